When the voltage-on objects cannot be resolved for a converter board, the commands object is still created and nothing on it says so. The constructor ignores the failed initialisation, the reason is dropped, and the commands' return value is always true. Code holding the object should be able to ask whether voltage-on can be sent and, if the lookup failed, why. Existing command behaviour must stay as it is.

The constructor calls InitObjectItems and ignores its bool result, so a failed lookup never reaches whoever creates the object. Inside InitObjectItems the caught failure sits in accessException, is tested against null, and is then forgotten once the items are reset. After that the commands look healthy from outside: VoltageOnPrepare passes its item to WriteValue and returns true, and its summary already admits that the result says nothing about the write. What is missing is a way to ask about the state that the lookup left behind.

I want two read-only answers. IsVoltageOnAvailable is computed from the two cached items, so it cannot drift away from what the commands would actually use. It checks both items, because the summary of InitObjectItems promises that they match only for the caught failures, while other exception types propagate. VoltageOnLookupError keeps the exception that would otherwise be discarded. Making the commands return false instead would be the obvious alternative, but callers may rely on the constant true, and false would still not explain the cause. Throwing from the constructor would be worse, since the board creates this object in its own setup and would then fail along with it.

Suppose the repository throws an ArgumentException for the leave object of some device type. Today the constructor finishes, both items are null, and VoltageOnPrepare(1) hands null to WriteValue; if that call comes back, the answer is true. With the change the command does exactly the same, but IsVoltageOnAvailable is false and VoltageOnLookupError is that ArgumentException. For a device type where both objects resolve, the first is true and the second is null.

The error has to describe the latest attempt only, so InitObjectItems clears it before anything else. Otherwise a second attempt that succeeds, or one that stops at the base items, would still show the old exception. That leaves one combination to document: unavailable with no error means that the base items failed first, or that the items were reset later. ResetObjectItems itself does not touch the error, so the order of the two statements in the failure branch does not matter, and a later reset keeps the reason readable.

The board exposes this object through IConverterBoardCommands, so code that goes through the board reaches the new members only once that interface offers them; that is a separate step, and adding public members here breaks nothing meanwhile. Tests should pin down a successful lookup, a failure on each of the two objects with the same exception instance handed back, a retry that succeeds and clears the error, and a base failure that leaves the error null. They should also confirm that the return values of both commands stay true.

@@ -24,7 +24,22 @@
     }
 
     /// <summary>
+    /// True while both voltage-on objects are resolved. When false, VoltageOnPrepare and
+    /// VoltageOnLeave have no complete set of items to write to.
+    /// </summary>
+    public bool IsVoltageOnAvailable =>
+        _voltageOnPrepareObjectItem != null && _voltageOnLeaveObjectItem != null;
+
+    /// <summary>
+    /// The caught failure of the latest attempt to look up the voltage-on objects, or null if
+    /// there was none. Null while IsVoltageOnAvailable is false means that the base items could
+    /// not be resolved, or that the items were reset after a successful lookup.
+    /// </summary>
+    public Exception VoltageOnLookupError { get; private set; }
+
+    /// <summary>
     /// Always returns true; the result does not reflect whether the write took effect.
+    /// Use IsVoltageOnAvailable to find out whether the object is resolved at all.
     /// </summary>
     public bool VoltageOnPrepare(byte callerId)
     {
@@ -32,6 +47,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Always returns true, with the same meaning as for VoltageOnPrepare.
+    /// </summary>
     public bool VoltageOnLeave(byte callerId)
     {
         WriteValue(_voltageOnLeaveObjectItem, (ushort)1, callerId);
@@ -43,9 +61,12 @@
     /// Base items are resolved first, and nothing is looked up here if that fails. Either kind of
     /// caught lookup failure resets base and local items together, so the two voltage items end up
     /// both set or both null. Other exception types propagate.
+    /// The caught failure is kept in VoltageOnLookupError, which every new attempt clears first.
     /// </summary>
     public override bool InitObjectItems()
     {
+        VoltageOnLookupError = null;
+
         if (!base.InitObjectItems())
         {
             return false;
@@ -72,6 +93,7 @@
 
         if (accessException != null)
         {
+            VoltageOnLookupError = accessException;
             ResetObjectItems();
             return false;
         }
